A custom division whose label is null or empty shows no text next to its tick, even though it has a value. To make the value readable, an author has to type it again as the label, and that copy goes stale as soon as the value changes. Code that creates the view model should be able to ask for divisions without label text to show their value instead, and the shown text should follow later value changes. Explicit label text must always win, and view models created the way they are today must behave exactly as before.

The "Label" case casts the incoming value to string and uses that text directly as `newLabel`, which is then compared with the text in the current `CustomDivisionLabelPresenter`. The "Value" case writes the value to the view and does nothing else. The two properties never meet, so a division with an empty label and a value of 2.5 gets an empty label text, and nothing in this class can offer 2.5 as a substitute.

The behaviour has to be opt-in, because an empty label may be deliberate in panels that already exist. I make it a second constructor that takes a bool, and the one-argument constructor forwards to it with false. The view model provider creates these objects with `new CustomDivisionViewModel(e)` inside a factory lambda, so that call still compiles and still gets today's behaviour. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to.

I prefer a constructor argument to a settable property. A property could be switched after the view exists, and its setter would then have to find the view and recompute the label, with extra questions about what `ProxiedElement` holds before the view is created. A readonly field avoids all of that, and whoever constructs the view model is in the right position to decide.

Once the presenter can hold the value's text, it no longer tells me what the author typed. I therefore keep the last label received by `SetProperty` in `_label`. The fallback applies only when the option is on and `_label` is null or empty. Treating empty like null matters because a cleared text box probably yields an empty string. An author who wants no text at all can still use the "LabelVisibility" property, which this class also handles.

The value reaches the view in two places, the "Value" case and `ModelPropertyChanged`, and both must refresh the label or it will lag behind in one of them. I route both through `ApplyValue`, which writes `Value` first and then replaces the presenter if the fallback is active. The base handling in `ModelPropertyChanged` may itself route the change through `SetProperty`, in which case the presenter is replaced twice with the same text. That is redundant but harmless, and it only happens with the option on.

The order in which the properties arrive must not matter. If the value comes first, `_label` is still null and the label shows the value; a later label of "Max" then replaces it. If an empty label comes first, the view's value may still be null, which formats to an empty string, and the following value write fills in the text. When the author clears "Max" again, the "Label" case reads the current value from the view and returns to the fallback.

Take an empty label and a value of 2.5. Today `newLabel` is the empty string. With the option on it becomes "2.5" under an English culture and "2,5" under a German one, because I format with `CultureInfo.CurrentCulture`. If the value then changes to 3, today only the view's `Value` changes, whereas with the option on the label also becomes "3". With the label "Max", `newLabel` is "Max" in every case and a value change leaves the presenter alone. The fallback uses plain culture formatting and does not follow any number format set on the scale, which I accept for a small option.

Tests should pin down both orders of label and value, a value change arriving through `ModelPropertyChanged`, and clearing an explicit label. They should also check that, through the one-argument constructor, null and empty labels pass through unchanged and a value write never touches `LabelPresenter`. A label that is not a string must still throw from the cast, which happens before `_label` is assigned.

@@ -5,6 +5,7 @@
  * ModelPropertyChanged lets the base react first, then also copies the model's Value onto the
  * proxied view whenever the "Value" property changes.
  */
+using System.Globalization;
 using NationalInstruments;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.LabVIEW.Design;
@@ -23,13 +24,29 @@
     /// </summary>
     public class CustomDivisionViewModel : NonVisualUIViewModel
     {
+        private readonly bool _labelFallsBackToValue;
+
+        // The label last received by SetProperty; the presenter may hold the value's text instead.
+        private string _label;
+
         /// <summary>
         /// Creates a new instance of the CustomDivisionViewModel class.
         /// </summary>
         /// <param name="model">Source model element.</param>
         public CustomDivisionViewModel(Element model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the CustomDivisionViewModel class.
+        /// </summary>
+        /// <param name="model">Source model element.</param>
+        /// <param name="labelFallsBackToValue">True to show the value as the label while the label is null or empty.</param>
+        public CustomDivisionViewModel(Element model, bool labelFallsBackToValue)
             : base(model)
         {
+            _labelFallsBackToValue = labelFallsBackToValue;
         }
 
         /// <inheritdoc/>
@@ -58,7 +75,8 @@
                     break;
                 case "Label":
                     // A direct cast, so a null label passes through and a non-string value throws.
-                    string newLabel = (string)value;
+                    _label = (string)value;
+                    string newLabel = GetLabelText(customDivisionView.Value);
                     var currentPresenter = customDivisionView.LabelPresenter as CustomDivisionLabelPresenter;
                     // Equals here is the static object.Equals, so two null labels also count as
                     // equal; a presenter of some other type is always replaced.
@@ -76,7 +94,7 @@
                     break;
                 case "Value":
                     // The value is passed to the view unconverted, as an object.
-                    customDivisionView.Value = value;
+                    ApplyValue(customDivisionView, value);
                     break;
                 default:
                     // Names not handled above still reach the base so shared properties keep
@@ -99,9 +117,29 @@
                 // notification time.
                 if (propertyName == "Value")
                 {
-                    ((CustomDivision)ProxiedElement).Value = divisionModel.Value;
+                    ApplyValue((CustomDivision)ProxiedElement, divisionModel.Value);
                 }
             }
         }
+
+        private bool ShowsValueAsLabel
+        {
+            get { return _labelFallsBackToValue && string.IsNullOrEmpty(_label); }
+        }
+
+        private void ApplyValue(CustomDivision customDivisionView, object value)
+        {
+            customDivisionView.Value = value;
+            // A label that stands in for the value has to follow it.
+            if (ShowsValueAsLabel)
+            {
+                customDivisionView.LabelPresenter = new CustomDivisionLabelPresenter(GetLabelText(value));
+            }
+        }
+
+        private string GetLabelText(object value)
+        {
+            return ShowsValueAsLabel ? string.Format(CultureInfo.CurrentCulture, "{0}", value) : _label;
+        }
     }
 }
